The rules that fill in the organization, program and functional centre names each carry their own full copy of the same lookup. Only the rule name and the pair of field keys differ, so a fix to how a number becomes a name has to be made three times, and one missed copy would make the three names behave differently on the same record. Please have that behaviour live in one place, with each rule stating only what is its own. Rule names, constructors, fields and results must stay exactly as they are now.

The three rules OCAN_OrgNumberDefault, OCAN_ProgramNumberDefault and OCAN_FuncCentreNumberDefault do one job. Each reads a number from the System value of a field, looks it up as a record id in the main look-up table, and writes the row's ValidateDescription into a neighbouring field of the same occurrence. The organization rule goes from FK600409 to FK600410, the program rule from FK600413 to FK600414, and the functional centre rule from FK600417 to FK600418. Apart from the rule name and the name of a local variable, nothing else in the code separates them.

The cause of the awkwardness is that the field keys sit as literals in the middle of the lookup. There is no way to reuse the body with another pair, so it stands there three times, along with the one-argument Execute that forwards at eVerifyLevel.Load. The explanatory comments sit only in the organization rule, while the other two describe themselves as the same lookup and clearing. That is a promise made in prose which nothing in the code keeps.

The details worth protecting are small and easy to lose. The name starts empty, so a number that is not above 0, or one with no matching row, clears the name field and does not leave the previous text behind. The write happens for every occurrence above 0, whether or not the lookup finds anything. If someone moved that write inside the row check in one copy only, a stale program name could sit beside a correctly cleared organization name, and nothing would flag the difference.

I want an abstract base class, OCAN_LookUpNameDefault, that derives from cFunction and owns both Execute methods. Its protected constructor takes the module, the rule name and the two field keys, and keeps the keys in readonly fields. Each concrete rule then shrinks to a one-line constructor that passes its name and its pair of keys. The organization body is the natural one to generalise, since it already has the comments that explain each step.

A static helper taking the module, the occurrence and the two keys would also remove the lookup copies. It would still leave each rule with two Execute overrides, one forwarding to the other and the second calling the helper, so most of the scaffolding would remain in triplicate. A base class absorbs the forwarding as well, and I think it reads better here because the rules differ in data and not in steps.

Another route is to let the program and functional centre rules derive from OCAN_OrgNumberDefault, as the present summary on the program rule almost invites. I do not want that. A program rule is not a kind of organization rule, and any type test for the organization rule would start to match the other two. A neutral abstract parent keeps the three as siblings and cannot be created by mistake as a rule of its own.

Compatibility rests on the constructors. The program and functional centre rules are created elsewhere in the program with just the module, and the organization rule probably is too. All three keep that public one-argument constructor and the same name string, so those creations compile and register as they do today. The only difference in type is one more level between each rule and cFunction. Anything that discovers rules by reflection would need to skip the abstract class; that is unlikely when rules are created explicitly, but a quick search should settle it.

Take the program rule at occurrence 2 with "0" in FK600413. Today the number is not above 0, the lookup is skipped and FK600414 of occurrence 2 is set to the empty string. With the shared body the inherited Execute reads the field under the key stored as _numberFieldKey, which is FK600413, skips the lookup for the same reason, and writes the empty string to FK600414 of occurrence 2. Clearing an old name when its number goes away therefore still works.

Now take the organization rule at occurrence 1 with a number whose row has the description "North". At present FindByRecordId returns the row, name becomes "North" and FK600410 of occurrence 1 receives it. The new path reads FK600409, finds the same row in the same cached table and writes the same text to the same element. At occurrence 0 both versions fail the test for above 0 and write nothing at all, not even the empty name.

The test stays as greater than 0. The existing comment speaks of occurrence 0 writing nothing and any other occurrence writing, which is slightly loose, since a negative occurrence would be skipped as well. As that comment has to change anyway because it names FK600410, I word the new one to match the condition. The verify level stays unused in the body: Full and Load give the same result today, and I see no reason to alter that here.

The order of construction deserves a moment. The key fields are assigned in the body of the new constructor, after cFunction's constructor has run. If cFunction called Execute while constructing, the keys would still be null at that point. I consider that very unlikely for a rule that needs an occurrence number to run, but it is the one assumption the inheritance route adds, so a glance at cFunction is worthwhile. Nothing assigns the keys afterwards, and readonly makes that explicit.

Inside the shared body the local variable becomes recordId, because that is how the number is used: it goes straight to FindByRecordId. The banner comments lose the word organization for the same reason. What kind of number a rule deals with moves to the summary on each concrete class, next to the field keys, which is where a reader looking for FK600413 will now land. The opening comment of the file gains a sentence that points at the shared base, since it claims that every constructor passes a fixed name and the base receives its name from the rule.

Tests should pin the three rules side by side, ideally one set of cases run with each pair of keys. The cases are a known number giving its description, an unknown number above 0 clearing an earlier name, a number of 0 clearing it too, and occurrence 0 leaving the name field untouched. One case should use occurrence 2 and check that occurrence 1 keeps its name, because the index has to be the same on the read and on the write.

The likeliest slip in this work is a swapped or mistyped key in one of the three constructor calls, since the compiler accepts any two strings in either order. A swap would read the name field as a number and overwrite the number field, which is why the tests should also assert that the number field is unchanged after a run. With that covered, a later change to how names are looked up is made once and reaches all three rules.

@@ -8,7 +8,9 @@
  * OCAN_SetLookUpValues then copies, and OCAN_SetFiscalYear depends on whatever
  * RecordElement.SearchDate holds when it runs. The classes with a two-argument Execute route the
  * one-argument call through eVerifyLevel.Load. Many rules use element 1 whatever occurrence is
- * passed in, while the date defaults and name lookups index by occurrenceNumber.
+ * passed in, while the date defaults and name lookups index by occurrenceNumber. The three name
+ * lookups share the abstract base OCAN_LookUpNameDefault, which receives the name string and the
+ * two field keys from each rule.
  */
 using System.Collections.Generic;
 using System;
@@ -416,9 +418,24 @@
         }
     }
 
-    public class OCAN_OrgNumberDefault : cFunction
-    {
-        public OCAN_OrgNumberDefault(IModule module) : base(module, "OCAN_OrgNumberDefault") { }
+    /// <summary>
+    /// Shared behaviour of the rules that turn a number field into a name field: the number is
+    /// looked up as a record id in the main look-up table and its description is written to the
+    /// name field of the same occurrence. Subclasses supply only the rule name and the two keys.
+    /// </summary>
+    public abstract class OCAN_LookUpNameDefault : cFunction
+    {
+        // Key of the field that holds the number to look up.
+        private readonly string _numberFieldKey;
+        // Key of the field that receives the name found, or the empty string.
+        private readonly string _nameFieldKey;
+
+        protected OCAN_LookUpNameDefault(IModule module, string functionName, string numberFieldKey, string nameFieldKey)
+            : base(module, functionName)
+        {
+            _numberFieldKey = numberFieldKey;
+            _nameFieldKey = nameFieldKey;
+        }
 
         public override void Execute(int occurrenceNumber)
         {
@@ -427,104 +444,59 @@
 
         public override void Execute(int occurrenceNumber, eVerifyLevel verifyLevel)
         {
-            // Occurrence 0 writes nothing; any other occurrence always rewrites FK600410 for that
-            // same occurrence.
+            // Only occurrences above 0 write anything; each of them always rewrites the name field
+            // for that same occurrence, whether or not the lookup finds a row.
             if (occurrenceNumber > 0)
             {
                 // Starts empty so a non-positive or unknown number clears the name instead of
                 // leaving the previous one.
                 string name = "";
-                // *** LOOK UP ORGANIZATION NAME ***
-                int organizationNumber = cCommonMethods.ParseInteger(Module.Fields["FK600409"].FieldElements[occurrenceNumber][eFieldValueKey.System]);
+                // *** LOOK UP NAME ***
+                int recordId = cCommonMethods.ParseInteger(Module.Fields[_numberFieldKey].FieldElements[occurrenceNumber][eFieldValueKey.System]);
 
                 // Numbers that are not above 0 skip the lookup and keep the empty name.
-                if (organizationNumber > 0)
+                if (recordId > 0)
                 {
                     // Looks the number up as a record id in the main look-up table of the shared
                     // cached instance; a missing row gives null and keeps the name empty.
-                    DataAccess.Cache.LookUps.MainLookUpRow row = DataAccess.Cache.LookUps.CachedLookUps.GetInstance().MainLookUpTable.FindByRecordId(organizationNumber);
+                    DataAccess.Cache.LookUps.MainLookUpRow row = DataAccess.Cache.LookUps.CachedLookUps.GetInstance().MainLookUpTable.FindByRecordId(recordId);
                     if (row != null)
                     {
                         name = row.ValidateDescription;
                     }
                 }
 
-                // *** SET ORGANIZATION NAME ***
-                Module.Fields["FK600410"].FieldElements[occurrenceNumber][eFieldValueKey.System] = name;
+                // *** SET NAME ***
+                Module.Fields[_nameFieldKey].FieldElements[occurrenceNumber][eFieldValueKey.System] = name;
             }
         }
     }
 
     /// <summary>
-    /// Same lookup and clearing as OCAN_OrgNumberDefault, reading the number from FK600413 and
-    /// writing the name to FK600414 of the same occurrence.
-    /// </summary>
-    public class OCAN_ProgramNumberDefault : cFunction
-    {
-        public OCAN_ProgramNumberDefault(IModule module) : base(module, "OCAN_ProgramNumberDefault") { }
-
-        public override void Execute(int occurrenceNumber)
-        {
-            Execute(occurrenceNumber, eVerifyLevel.Load);
-        }
-
-        public override void Execute(int occurrenceNumber, eVerifyLevel verifyLevel)
-        {
-            if (occurrenceNumber > 0)
-            {
-                string name = "";
-                // *** LOOK UP PROGRAM NAME ***
-                int programNumber = cCommonMethods.ParseInteger(Module.Fields["FK600413"].FieldElements[occurrenceNumber][eFieldValueKey.System]);
-
-                if (programNumber > 0)
-                {
-                    DataAccess.Cache.LookUps.MainLookUpRow row = DataAccess.Cache.LookUps.CachedLookUps.GetInstance().MainLookUpTable.FindByRecordId(programNumber);
-                    if (row != null)
-                    {
-                        name = row.ValidateDescription;
-                    }
-                }
-
-                // *** SET PROGRAM NAME ***
-                Module.Fields["FK600414"].FieldElements[occurrenceNumber][eFieldValueKey.System] = name;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same lookup and clearing again, reading FK600417 and writing FK600418 of the same
+    /// Looks up the organization number in FK600409 and writes its name to FK600410 of the same
     /// occurrence.
     /// </summary>
-    public class OCAN_FuncCentreNumberDefault : cFunction
-    {
-        public OCAN_FuncCentreNumberDefault(IModule module) : base(module, "OCAN_FuncCentreNumberDefault") { }
-
-        public override void Execute(int occurrenceNumber)
-        {
-            Execute(occurrenceNumber, eVerifyLevel.Load);
-        }
-
-        public override void Execute(int occurrenceNumber, eVerifyLevel verifyLevel)
-        {
-            if (occurrenceNumber > 0)
-            {
-                string name = "";
-                // *** LOOK UP FUNCTIONAL CENTRE NAME ***
-                int funcCentreNumber = cCommonMethods.ParseInteger(Module.Fields["FK600417"].FieldElements[occurrenceNumber][eFieldValueKey.System]);
-
-                if (funcCentreNumber > 0)
-                {
-                    DataAccess.Cache.LookUps.MainLookUpRow row = DataAccess.Cache.LookUps.CachedLookUps.GetInstance().MainLookUpTable.FindByRecordId(funcCentreNumber);
-                    if (row != null)
-                    {
-                        name = row.ValidateDescription;
-                    }
-                }
-
-                // *** SET FUNCTIONAL CENTRE NAME ***
-                Module.Fields["FK600418"].FieldElements[occurrenceNumber][eFieldValueKey.System] = name;
-            }
-        }
+    public class OCAN_OrgNumberDefault : OCAN_LookUpNameDefault
+    {
+        public OCAN_OrgNumberDefault(IModule module) : base(module, "OCAN_OrgNumberDefault", "FK600409", "FK600410") { }
+    }
+
+    /// <summary>
+    /// Looks up the program number in FK600413 and writes its name to FK600414 of the same
+    /// occurrence.
+    /// </summary>
+    public class OCAN_ProgramNumberDefault : OCAN_LookUpNameDefault
+    {
+        public OCAN_ProgramNumberDefault(IModule module) : base(module, "OCAN_ProgramNumberDefault", "FK600413", "FK600414") { }
+    }
+
+    /// <summary>
+    /// Looks up the functional centre number in FK600417 and writes its name to FK600418 of the
+    /// same occurrence.
+    /// </summary>
+    public class OCAN_FuncCentreNumberDefault : OCAN_LookUpNameDefault
+    {
+        public OCAN_FuncCentreNumberDefault(IModule module) : base(module, "OCAN_FuncCentreNumberDefault", "FK600417", "FK600418") { }
     }
 
     /// <summary>
